Saved achievement progress is too easy to lose. If the stored string holds a different number of values than there are counters today, every counter starts again from zero, so introducing a new counter would wipe existing players' totals. A single unreadable value is worse: it makes loading throw. Stored values that can be read should survive, in both the total and daily sets. A counter with a missing or unreadable value should start at zero on its own, and surplus values should be ignored. Adding a counter should no longer depend on keeping parallel positional lists aligned. The saved format and existing counter behaviour must stay as they are.

The weak point is in Parse. It splits the stored string on commas and compares the number of pieces with the number of entries in Type. If the two differ, it returns a fresh AchieveData, which is all zeros. That is right for a missing key, but the same branch catches a perfectly good string that was written when there was one counter fewer. The values are there and in the right order, and they are thrown away.

Take a stored total of "12,500,2,40,300,5,7,3,9,4,6,8", which is twelve values where Type has thirteen entries. Under the present check twelve is not thirteen, so play_dates, maximum_damage and all the others come back as 0. The next Save then writes thirteen fields over the old string, and the progress is gone for good. What I want is play_dates 12, maximum_damage 500, retry 2 and so on up to break_ore 8, with only strength at 0 because nothing was stored for it.

The second failure is in the last line of Parse. When the count does match, each piece goes through int.Parse, which throws on text that is not a number or on a value too large for an int. With "12,500,x,40,300,5,7,3,9,4,6,8,1" one bad third field takes the other twelve down with it, and since the string stays in PlayerPrefs, loading it again fails in the same way. With the new reading, retry becomes 0, quest_clear is still 40 and strength is still 1.

The narrowest remedy would be to pad the parsed array to the expected length and leave everything else alone. That would save the data, but it would leave the reason a new counter is risky in the first place. ToArray lists thirteen fields in order, FromArray lists thirteen indices in order, and the enum has to agree with both. If two neighbours are swapped in only one of those lists, nothing complains: the code compiles and two counters trade values every time a change is applied. As the motive here is to make it safe to add a counter, I want that hazard gone as well.

So I tie each field to its enum entry by name, not by position. AchieveData gets a Get and a Set, each a switch over Type, and everything that needs the whole set walks the list of Type entries. Order is then decided in one place only, the enum itself, and it is the same order the stored string already uses. Reordering the cases or the fields has no effect on anything.

I considered an int array as the real storage, with the fields turned into properties over it. That would be shorter, but TotalData.friend_num, DailyData.quest_clear and similar reads are used by the legion screen, and the class is marked Serializable with public fields. Keeping the fields as they are leaves both untouched. Looking the fields up by reflection from the enum names would save the switches too, but the names follow different conventions, and a plain switch is easier to read and cheaper to run.

A forgotten case should be loud. Both switches end in a default that throws, so somebody who adds an entry to Type and forgets Get finds out the first time the set is written, because writing asks for every entry. I use IndexOutOfRangeException there because an undefined Type value passed to Add already fails with that exception today, when it is used as an array index. Keeping the same kind means nothing changes for a caller who passes nonsense.

Add currently turns the set into an array, changes one slot and builds a new AchieveData. I keep the part that matters, which is that the caller's object is not modified and a new one is returned. Somebody who holds on to a TotalData reference across a change therefore keeps the old numbers, as they do now. The rule for the two maximum counters is unchanged: a stored maximum_damage of 500 with an incoming 300 stays 500, and a retry of 2 plus 1 becomes 3.

The missing key needs some care, because it no longer has a branch of its own. PlayerPrefs hands back an empty string, and splitting that on a comma gives one empty piece, not zero pieces. The loop therefore runs once, int.TryParse fails on the empty text and leaves 0, and play_dates is set to 0. The other twelve are never touched and keep their default of 0. The result is the same all-zero set as before.

For a string that is too long, the loop stops at the smaller of the two counts. Fourteen values give the first thirteen, where today they give zeros. The surplus is dropped for good at the next Save, because writing only knows the entries in Type. I accept that: a surplus can only come from data written by a version with more counters, and carrying unknown values along would need somewhere to keep them, for a case that today already loses everything.

int.TryParse is called with NumberStyles.Integer and the invariant culture, which is what int.Parse uses in the present call, so every field that reads today reads to the same number. On failure the out value is 0, which is exactly the wanted fallback, so the return value can be ignored. The cost is that a damaged field is repaired silently. I think that is the right trade for an achievement counter, since the alternative is losing the twelve good ones along with it.

The written form has to remain identical. Save still produces thirteen integers joined by commas in Type order under the same two keys, only through a small Format helper that sits beside Parse. I convert each number with the invariant culture so that writing and reading use the same rules; for ordinary non-negative counters the text is the same as now. A string saved today loads unchanged, and one saved afterwards is one the present code could read too.

All of this relies on one rule that the code cannot enforce: a new entry must go at the end of Type. Inserting one in the middle would shift every later stored value onto the wrong counter, and now that differing lengths are accepted, that mistake would show up as wrong numbers and not as zeros. The summary on the enum therefore has to state the rule along with the field and the two cases a new entry needs, and I put a short reminder after the last entry, where the next person will be typing. ToArray and FromArray have no remaining purpose and go away. They are internal, and the callers I know of read the named fields, so a build settles whether anything else leaned on them.

Tests should pin down the loading cases through PlayerPrefs: a full thirteen-value string that survives a load and a save unchanged, the twelve-value string above, a fourteen-value string, a missing key, and a string with one bad field in the middle. Each should be checked for both keys. I would also give thirteen distinct values to the counters and compare every named field after loading, since that catches a case in Get or Set wired to the wrong field. Finally, a case for each kind of addition, one that sums and one that keeps the larger value, guards the behaviour that is meant to stay put.

@@ -4,6 +4,7 @@
  * both sets and saves at once, ResetDaily zeroes only today's set, and the property getters load
  * both sets on first use. Nicknames are worked out separately from the normal-mission clear count
  * and cached in list_nickname, which Load empties so that the next check rebuilds it.
+ * A counter whose stored value is missing or unreadable starts at zero without affecting the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 public static class AchievementManager
 {
 	/// <summary>
-	/// Each entry's position in this enum is its index in ToArray, FromArray and the stored string,
-	/// so a new entry needs a matching field in all three places.
+	/// Each entry's position in this enum is its position in the stored string, so entries are
+	/// never reordered or removed and a new one goes at the end. A new entry also needs a field in
+	/// AchieveData and a case in both Get and Set there.
 	/// </summary>
 	public enum Type
 	{
@@ -34,8 +36,13 @@
 		Munimuni,
 		BreakOre,
 		Strength,
-	}
-
+		// 新しい項目はここに追加 (途中に入れると保存データがずれる)
+	}
+
+	/// <summary>
+	/// One set of counters. Get and Set tie each field to its Type by name, so the order of the
+	/// fields and of the cases does not matter.
+	/// </summary>
 	[Serializable]
 	public class AchieveData
 	{
@@ -53,29 +60,54 @@
 		public int break_ore;
 		public int strength;
 
-		// Type 順の値
-		internal int[] ToArray()
-		{
-			return new[] { play_dates, maximum_damage, retry, quest_clear, enemy_defeat, friend_num, colosseum_win, colosseum_lose, monster_sphere, daily_clear, munimuni, break_ore, strength };
-		}
-
-		/// <summary>
-		/// Parse passes only arrays whose length matches the enum count, so every index here
-		/// exists.
-		/// </summary>
-		internal static AchieveData FromArray(int[] v)
-		{
-			return new AchieveData
+		internal int Get(Type _type)
+		{
+			switch (_type)
 			{
-				play_dates = v[0], maximum_damage = v[1], retry = v[2], quest_clear = v[3], enemy_defeat = v[4], friend_num = v[5],
-				colosseum_win = v[6], colosseum_lose = v[7], monster_sphere = v[8], daily_clear = v[9], munimuni = v[10], break_ore = v[11], strength = v[12],
-			};
+				case Type.PlayDates: return play_dates;
+				case Type.MaximumDamage: return maximum_damage;
+				case Type.Retry: return retry;
+				case Type.QuestClear: return quest_clear;
+				case Type.EnemyDefeat: return enemy_defeat;
+				case Type.FriendNum: return friend_num;
+				case Type.ColosseumWin: return colosseum_win;
+				case Type.ColosseumLose: return colosseum_lose;
+				case Type.MonsterSphere: return monster_sphere;
+				case Type.DailyClear: return daily_clear;
+				case Type.Munimuni: return munimuni;
+				case Type.BreakOre: return break_ore;
+				case Type.Strength: return strength;
+				default: throw new IndexOutOfRangeException(_type.ToString());
+			}
+		}
+
+		internal void Set(Type _type, int _val)
+		{
+			switch (_type)
+			{
+				case Type.PlayDates: play_dates = _val; break;
+				case Type.MaximumDamage: maximum_damage = _val; break;
+				case Type.Retry: retry = _val; break;
+				case Type.QuestClear: quest_clear = _val; break;
+				case Type.EnemyDefeat: enemy_defeat = _val; break;
+				case Type.FriendNum: friend_num = _val; break;
+				case Type.ColosseumWin: colosseum_win = _val; break;
+				case Type.ColosseumLose: colosseum_lose = _val; break;
+				case Type.MonsterSphere: monster_sphere = _val; break;
+				case Type.DailyClear: daily_clear = _val; break;
+				case Type.Munimuni: munimuni = _val; break;
+				case Type.BreakOre: break_ore = _val; break;
+				case Type.Strength: strength = _val; break;
+				default: throw new IndexOutOfRangeException(_type.ToString());
+			}
 		}
 	}
 
 	private const string KEY_TOTAL = "DATA_ACHIEVE_TOTAL";
 	private const string KEY_DAILY = "DATA_ACHIEVE_DAILY";
 	internal static readonly string[] SaveKeys = { KEY_TOTAL, KEY_DAILY };
+	// 保存データの並び順
+	private static readonly Type[] ALL_TYPES = (Type[])Enum.GetValues(typeof(Type));
 
 	private static AchieveData total_data;
 	private static AchieveData daily_data;
@@ -96,12 +128,14 @@
 	// 最大ダメージとフレンド数は大きい方を残し、他は足す
 	private static AchieveData Add(AchieveData _data, Type _type, int _val)
 	{
-		int[] v = _data.ToArray();
-		int i = (int)_type;
+		// The result is a new set, so a reference taken earlier keeps its old numbers.
+		AchieveData data = new AchieveData();
+		foreach (Type t in ALL_TYPES) data.Set(t, _data.Get(t));
+		int now = _data.Get(_type);
 		// For example, a stored maximum damage of 500 with a new value of 300 keeps 500, while a
 		// stored retry count of 2 plus 1 becomes 3.
-		v[i] = (_type == Type.MaximumDamage || _type == Type.FriendNum) ? Math.Max(v[i], _val) : v[i] + _val;
-		return AchieveData.FromArray(v);
+		data.Set(_type, (_type == Type.MaximumDamage || _type == Type.FriendNum) ? Math.Max(now, _val) : now + _val);
+		return data;
 	}
 
 	/// <summary>
@@ -154,16 +188,30 @@
 
 	private static void Save()
 	{
-		PlayerPrefs.SetString(KEY_TOTAL, string.Join(",", total_data.ToArray()));
-		PlayerPrefs.SetString(KEY_DAILY, string.Join(",", daily_data.ToArray()));
+		PlayerPrefs.SetString(KEY_TOTAL, Format(total_data));
+		PlayerPrefs.SetString(KEY_DAILY, Format(daily_data));
+	}
+
+	// Type 順のカンマ区切り (Parse と対)
+	private static string Format(AchieveData _data)
+	{
+		return string.Join(",", Array.ConvertAll(ALL_TYPES, t => _data.Get(t).ToString(CultureInfo.InvariantCulture)));
 	}
 
 	private static AchieveData Parse(string _str)
 	{
+		AchieveData data = new AchieveData();
 		string[] s = _str.Split(',');
-		// A string with a different number of fields, including a missing key, gives a new
-		// all-zero set, while a non-numeric field makes int.Parse throw.
-		if (s.Length != Enum.GetValues(typeof(Type)).Length) return new AchieveData();
-		return AchieveData.FromArray(Array.ConvertAll(s, x => int.Parse(x, CultureInfo.InvariantCulture)));
+		// A shorter string, including a missing key, leaves the remaining counters at zero, and
+		// values beyond the last Type are ignored.
+		int cnt = Math.Min(s.Length, ALL_TYPES.Length);
+		for (int i = 0; i < cnt; i++)
+		{
+			int val;
+			// TryParse gives 0 for an unreadable field, so only that counter starts over.
+			int.TryParse(s[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out val);
+			data.Set(ALL_TYPES[i], val);
+		}
+		return data;
 	}
 }
